Scrapping an item from the item actions panel happens on a single click. Scrap destroys the item for its silver value, and the button sits next to Unbind, Repair and Use, so one mis-click can cost a player an item they meant to keep.

The Scrap button should need a deliberate second click. The first click should only change its subtitle to ask for confirmation. A second click within a few seconds scraps the item. If the player waits, picks another action, hides the panel or switches item, the button goes back to its normal state. Other actions keep working on one click.

Today `OnClick_Scrap` passes `_item` straight to `ClientManager.Client.DoItemScrap` and hides the panel when that returns true. Nothing stands between the click and the client call. The only hint of what will happen is `ScrapButtonSubtitle`, which `OnPanelUpdate` sets to the scrap value followed by " Silvers". Every other action on the panel is either reversible or only spends silvers or a repair kit. Scrap removes the item for good, so it is the one that deserves protection against a stray click.

The code suggests a few ways to confirm. The only popup call in this panel is `PopupManager.Show` with a title and a message, used for failures. I don't know of any variant with a callback, and I do not want to build on a guess about that API. A two-step button inside the panel needs nothing from outside. The panel already rewrites the scrap subtitle on every update, so the confirmation prompt can live there. The first click arms the button and changes the subtitle. The second click inside a short window does the scrap.

I considered giving Unbind the same treatment, since it also spends silvers. A scripted UI test in the program clicks `ItemActionsPanel.OnClick_Unbind` once and presumably expects the unbind to go through. A second required click would silently change what that script gets. Unbind also costs money rather than destroying anything. So Scrap is the only action that gets a confirmation, and Unbind keeps its single-click behaviour.

For state I need a flag saying the scrap is armed and the time it was armed. A bool and a float are enough, and an enum for a single action would be ceremony. The window is a private constant of 3 seconds. Time is measured with `Time.unscaledTime`, which `UnityEngine` already provides. A UI confirmation should not stretch or freeze if the game changes its time scale.

A small helper `IsScrapArmed` answers whether the flag is set and the click falls within `ScrapConfirmSeconds` of arming. `ConfirmScrap` is what `OnClick_Scrap` asks first. If the button is armed, it clears the state and returns true, and the existing `DoItemScrap` call and `Hide()` follow unchanged. If not, it sets the flag, stamps the time, calls `OnPanelUpdate()` so the subtitle switches on this same click, and returns false so no client call happens. `ClearScrapConfirm` just drops the flag.

`OnPanelUpdate` does two new things. After its existing checks for a missing item and a missing player, it drops the flag if it is set and the window has run out. That lets the subtitle return to the value without another click. It then picks the scrap subtitle text: "Click Again To Scrap" while armed, the formatted value otherwise. The colour stays `UiButtonTextMoney` in both cases, so only the wording changes. Putting the expiry check after the hide checks is fine, because a hidden panel clears the state anyway.

Resetting matters as much as arming. `OnPanelHide` already nulls `_item` so later updates keep the panel hidden until `Set` is called again. It now also clears the scrap flag, so reopening the panel never shows a stale "Click Again To Scrap". `Set` clears the flag before storing the new item. Without that, a panel reused for a different item within the window could scrap the new item on what the player thinks is a first click. Clearing there is cheap and does not depend on whether the item actually changed.

Other actions cancel the armed state. Consider a player who clicks Scrap, then Repair, then Scrap again within three seconds. They have shown no clear intent to scrap, so the second Scrap click should arm again rather than fire. Each of the other click handlers calls `ClearScrapConfirm()` first: super user, repair with silvers, repair with kit, transmute, unbind, link in chat, armory and use item. Each then does exactly what it did before. `OnSelectRepairKit` runs from the kit list after `OnClick_RepairWithKit` has already cleared the flag, so it needs no change.

An example shows the behaviour. Take an item with `ScrapValue` 1500 and a loaded location. Today the subtitle reads "1,500 Silvers", and one click on Scrap calls `DoItemScrap` at once. With the change, the first click leaves the client untouched and the subtitle reads "Click Again To Scrap". A second click 1.2 seconds later finds `IsScrapArmed` true, clears the flag and calls `DoItemScrap`. If that returns true, the panel hides as before.

In the same situation, if the player waits 3.2 seconds, the next `OnPanelUpdate` sees the window has passed. It clears the flag, and the subtitle is back to "1,500 Silvers". A click then only arms again. If `DoItemScrap` returns false on the confirming click, the flag is already cleared and the panel stays open. The subtitle shows the value again, and the player has to confirm from scratch. That seems right after a failure.

One edge case is the call to `OnPanelUpdate()` inside `ConfirmScrap`. If the item has gone away or the player is null at that moment, that update calls `Hide()`. `OnPanelHide` then clears the flag, and `ConfirmScrap` still returns false, so no scrap is attempted on a vanished item. The boundary is inclusive: a confirming click at exactly three seconds still counts, because `IsScrapArmed` uses `<=`. The expiry check in the update uses the same helper, so the two can never disagree about whether the window is open.

Nothing public changes shape. `Set(PitItem)` keeps its signature, so both places that open the panel and call `Set(_item)` work as before. All `OnClick_*` handlers keep their names, so scene button bindings and the scripted clicks on `OnClick_UseItem` and `OnClick_Unbind` get the same results. The only visible differences are the second click on Scrap and the temporary subtitle text. The new fields and helpers are private.

A test should pin down several things. A single `OnClick_Scrap` makes no scrap call and sets the subtitle to "Click Again To Scrap". Two calls within the window make exactly one scrap call. Two calls separated by more than `ScrapConfirmSeconds` make none. A call to any other handler, or to `Set`, between two Scrap clicks also makes none. A test should also check that the scrap subtitle shows the formatted value again once the window lapses.

@@ -25,13 +25,20 @@
     public TextMeshProUGUI UseItemButtonText;
     public Image UseItemButtonIcon;
 
+    // How long a first click on Scrap stays armed, waiting for the confirming second click.
+    private const float ScrapConfirmSeconds = 3f;
+
     private PitItem _item;
+    private bool _scrapArmed;
+    private float _scrapArmedTime;
 
 
 
 
     public void Set(PitItem item)
     {
+        // A scrap confirmation armed for the previous item never carries over to the new one.
+        ClearScrapConfirm();
         _item = item;
         // Called directly so the title and cost labels show the new item without waiting for the
         // next update.
@@ -66,6 +73,8 @@
     {
         // With the item cleared, any later update hides the panel until Set is called again.
         _item = null;
+        // Reopening the panel always starts with the Scrap button unarmed.
+        ClearScrapConfirm();
     }
 
     protected override void OnPanelUpdate()
@@ -85,9 +94,18 @@
             return;
         }
 
+        if (_scrapArmed && !IsScrapArmed())
+        {
+            // The confirmation window ran out, so the next click on Scrap only arms it again.
+            ClearScrapConfirm();
+        }
+
         TitleText.text = _item.Name;
         SuperUserButton.SetEnabled(player.SuperUser);
-        ScrapButtonSubtitle.text = _item.ScrapValue.ToString("#,0") + " Silvers";
+        // While Scrap is armed the subtitle asks for the confirming click instead of the value.
+        ScrapButtonSubtitle.text = _scrapArmed
+            ? "Click Again To Scrap"
+            : _item.ScrapValue.ToString("#,0") + " Silvers";
         ScrapButtonSubtitle.color = SbManager<UiManager>.Instance.UiButtonTextMoney;
         // Basic items and items that are not no-drop need no unbinding, so the subtitle shows the
         // reason in the off colour instead of a cost.
@@ -123,12 +141,14 @@
 
     public void OnClick_SuperUser()
     {
+        ClearScrapConfirm();
         var panel = PanelManager.ShowPanel<ItemSuperUserPanel>();
         panel.Set(_item);
     }
 
     public void OnClick_RepairWithSilvers()
     {
+        ClearScrapConfirm();
         // The panel closes only when the client accepts the repair.
         if (ClientManager.Client.DoItemRepair(_item))
         {
@@ -138,6 +158,7 @@
 
     public void OnClick_RepairWithKit()
     {
+        ClearScrapConfirm();
         // GetMyRepairKits is lazy, so it is enumerated once for Any and again by the list panel.
         if (GetMyRepairKits().Any())
         {
@@ -168,6 +189,7 @@
 
     public void OnClick_Transmute()
     {
+        ClearScrapConfirm();
         if (_item.ItemType == PitItemType.Trinket)
         {
             PopupManager.Show("Transmute Failed", "You do not own any Transmute Pet Scrolls!");
@@ -180,6 +202,7 @@
 
     public void OnClick_Unbind()
     {
+        ClearScrapConfirm();
         if (ClientManager.Client.DoItemUnbind(_item))
         {
             Hide();
@@ -188,6 +211,13 @@
 
     public void OnClick_Scrap()
     {
+        // Scrapping destroys the item, so the first click only arms the button and the subtitle
+        // asks for a second click inside the confirmation window.
+        if (!ConfirmScrap())
+        {
+            return;
+        }
+
         if (ClientManager.Client.DoItemScrap(_item))
         {
             Hide();
@@ -196,18 +226,54 @@
 
     public void OnClick_LinkInChat()
     {
+        ClearScrapConfirm();
         UiManager.LinkInChat(_item);
         Hide();
     }
 
     public void OnClick_Armory()
     {
+        ClearScrapConfirm();
         UiManager.ShowArmory(_item);
     }
 
     public void OnClick_UseItem()
     {
+        ClearScrapConfirm();
         BeginUseItem(_item);
+    }
+
+
+
+
+    private bool IsScrapArmed()
+    {
+        return _scrapArmed
+            && Time.unscaledTime - _scrapArmedTime <= ScrapConfirmSeconds;
+    }
+
+    private bool ConfirmScrap()
+    {
+        // A click while armed confirms the scrap and disarms the button whatever the client
+        // answers, so a failed scrap has to be confirmed again from the start.
+        if (IsScrapArmed())
+        {
+            ClearScrapConfirm();
+            return true;
+        }
+
+        _scrapArmed = true;
+        _scrapArmedTime = Time.unscaledTime;
+        // Refreshed at once so the subtitle switches to the confirmation text on this click.
+        OnPanelUpdate();
+        return false;
+    }
+
+    private void ClearScrapConfirm()
+    {
+        // Every other action disarms Scrap, so a later click on Scrap arms it again rather than
+        // scrapping straight away.
+        _scrapArmed = false;
     }
 
 
